Loading government action text into a subgroup's lab always throws away whatever the lab already holds. Someone who wants to bring in a few actions from another scenario, or apply a small text that adjusts some values, loses every other action in the list.

We want a way to merge such text into the current list. Actions whose id is already there take the values the text gives and keep their place, repeated ids stay separate actions, and unknown ids are appended at the end. The caller should get the appended actions back. Ordinary loading and master loading must behave as they do now.

The need comes from the start of CustomImport. Whenever it runs for an instance rather than for the master collections, it calls govActionsLabCore.govActions.Clear() before a single line is read. LoadLab is the only instance entry point next to LoadMaster, and it passes nothing that could soften this. So text that describes one action leaves a lab with one action, whatever was in it before.

That is right when a scenario is opened, because the text is then the whole truth about the list. It is wrong when the text is a fragment: a couple of actions someone wants to carry over, or a short adjustment to actions that already exist. The parser has no trouble with a fragment, since it simply opens an action at each header it meets. Only the clearing and the unconditional creation of a new GovAction stand in the way.

I want the merge to share the parser, not to have its own. The rules about colons, blank lines and the government_actions header are subtle enough that two copies would drift apart. CustomImport therefore gets one more boolean, isMerge, next to isMaster. It defaults to false, so the calls in LoadLab and LoadMaster stay as they are written and take the same path as today. The program calls LoadMaster with the content and the subgroup, and that call keeps compiling and appending to the master collections.

The public side is a separate method, MergeLab, and not an optional argument on LoadLab. The two operations promise different things: one replaces, the other preserves. A bare true at the end of a LoadLab call would hide that difference from anyone reading the call. A separate method also leaves room for a return value, which LoadLab has no use for.

Another route would be to parse the text into a temporary GovActionsLabCore and then copy actions across. I reject it because it loses information. Once a temporary action is built, nothing says which of its properties came from the text and which merely hold their defaults, so copying would overwrite settings the text never mentions. Finding the existing action first, and letting the lines beneath the header go straight to it, avoids the question: whatever the text leaves out is never touched.

Take a list holding flu and masks, and a text with a masks header, one property line under it, and then a curfew header. Under LoadLab the list is emptied and ends up as masks and curfew. The flu action is gone, and masks is a newly built object that knows only the one value given. Under MergeLab the list becomes flu, masks, curfew. The masks object is the same one as before in the same position, with the one value changed, and the returned list holds just curfew.

Repeated ids need care. Nothing in the parser forbids two headers with the same id, and LoadLab gives each its own entry. Duplicating an action probably produces such a pair too, since a clone likely carries its id along. If a merge always took the first action with a matching id, a list of flu and flu merged with its own text would pour both blocks into the first entry and leave the second stale. That would be quiet damage.

So the parser remembers which actions the current text has already opened, and FindUnopenedGovAction skips those. With a list of flu and flu, the first flu header goes to the first entry and the second header to the second. A third flu header finds nothing left and is appended. Newly created actions are recorded as well, so an id that appears twice in the text but not at all in the list gives two new actions, just as LoadLab would. The lookup is a linear scan, which I consider fine for a list edited by hand.

The id comparison is exact and case sensitive. The key has already been trimmed by the time it is compared, so the leading space in front of a header plays no part. I call Equals on the key because the key is never null there, while an action that has no id yet might hold one; such an action then simply does not match. In the loop, the lookup runs only when a header is expected and isMerge is set. A hit sets govAction and clears isNextGovAction, and a miss falls through to the existing creation branch, where the only addition is recording the new action as opened.

The return value follows from the order of the list. A merge never removes or moves an entry and only adds at the end, so everything past the count taken beforehand is new, and GetRange gives exactly those. The caller probably needs them to build interface rows or to initialise the actions, because the import itself only constructs them. Empty text yields an empty result and an untouched list, where LoadLab would leave the list empty.

Two things outside this code still have to be checked. Importing a value into a property that already holds one should replace it; that is probably so, but icon properties deserve a look because they may track names globally. It is also likely that importing does not mark the scenario as changed, in which case whoever calls MergeLab has to do that after a merge. Neither affects the existing loads.

Tests should pin down the masks and curfew example, including that the masks object is the same instance and that a property missing from the text keeps its value. They should cover the pair of flu entries with two and with three incoming blocks, and empty text. One more should confirm that LoadLab still replaces the list after a merge has run. A few comments also need to follow the new behaviour: the ones saying that a keyed line opens a new action, and the summary that counts two callers of the parser.

@@ -1,9 +1,10 @@
 /*
  * Owns the government actions of one subgroup and converts them to and from an indented
- * "key:value" text format. The static CustomImport parser serves two callers: LoadLab fills this
- * instance's list, while LoadMaster fills GovActionsLab's static master collections with no
- * instance involved. Export writes the same layout back, so its output can be read again by
- * LoadLab. Add, duplicate and delete edit the list in place. OnDisable passes shutdown down to
+ * "key:value" text format. The static CustomImport parser serves three callers: LoadLab replaces
+ * this instance's list, MergeLab updates and extends it, and LoadMaster fills GovActionsLab's
+ * static master collections with no instance involved. Export writes the same layout back, so its
+ * output can be read again by LoadLab or MergeLab. Add, duplicate and delete edit the list in
+ * place. OnDisable passes shutdown down to
  * every property of every action.
  */
 using System;
@@ -148,21 +149,36 @@
 	{
 		CustomImport(content, this, subGroupType, false);
 	}
+
+	// Reads the same text as LoadLab, but into the current list instead of replacing it. An action
+	// whose id is already in the list takes the values given in the text and keeps all others; any
+	// other action is appended. Returns the appended actions in list order.
+	public List<GovAction> MergeLab(string content, GovAction.SubGroupType subGroupType)
+	{
+		int existingCount = govActions.Count;
+		CustomImport(content, this, subGroupType, false, true);
+		// A merge never removes or moves entries, so everything past the old count is new.
+		return govActions.GetRange(existingCount, govActions.Count - existingCount);
+	}
+
 	public static void LoadMaster(string content, GovAction.SubGroupType subGroupType)
 	{
 		CustomImport(content, null, subGroupType, true);
 	}
 
-	private static void CustomImport(string content, GovActionsLabCore govActionsLabCore, GovAction.SubGroupType subGroupType, bool isMaster)
+	private static void CustomImport(string content, GovActionsLabCore govActionsLabCore, GovAction.SubGroupType subGroupType, bool isMaster, bool isMerge = false)
 	{
 		GovAction govAction = null;
-		// Starts true, so the first keyed line other than government_actions opens a new action
+		// Starts true, so the first keyed line other than government_actions opens an action
 		// even if it is indented.
 		bool isNextGovAction = true;
-
-		// Loading an instance replaces its list, while master mode only appends to the static
-		// collections.
-		if (!isMaster)
+		// The instance's actions this text has opened so far. A merge does not match them again,
+		// so repeated ids stay separate actions.
+		List<GovAction> openedGovActions = new List<GovAction>();
+
+		// Loading an instance replaces its list, while a merge keeps it and master mode only
+		// appends to the static collections.
+		if (!isMaster && !isMerge)
         {
 			govActionsLabCore.govActions.Clear();
 		}
@@ -178,8 +194,8 @@
 			// Splitting at the first ':' keeps any later colons inside the value.
 			string[] parts = line.Split(new char[] { ':' }, 2);
 			string key = parts[0].Trim();
-			// A line with no colon ends the current action, so the next keyed line names a new
-			// one.
+			// A line with no colon ends the current action, so the next keyed line is read as
+			// an action id.
 			if (parts.Length == 1)
 			{
 				isNextGovAction = true;
@@ -201,7 +217,21 @@
 				// action.
 				if (key != "government_actions")
 				{
-					if (isNextGovAction)
+					GovAction existingGovAction = null;
+					if (isNextGovAction && isMerge)
+					{
+						existingGovAction = govActionsLabCore.FindUnopenedGovAction(key, openedGovActions);
+					}
+
+					if (existingGovAction != null)
+					{
+						// The action stays where it is in the list, and the lines under this
+						// header are applied to it.
+						govAction = existingGovAction;
+						openedGovActions.Add(govAction);
+						isNextGovAction = false;
+					}
+					else if (isNextGovAction)
 					{
 						// With no core, as in master mode, the action is built with a null
 						// scenario.
@@ -217,6 +247,7 @@
 						else
 						{
 							govActionsLabCore.govActions.Add(govAction);
+							openedGovActions.Add(govAction);
 						}
 						isNextGovAction = false;
 					}
@@ -239,6 +270,23 @@
 		}
 	}
 
+	// Returns the first action with this id that the text being merged has not opened yet, or null
+	// if there is none. Actions sharing an id are thereby matched in list order.
+	private GovAction FindUnopenedGovAction(string id, List<GovAction> openedGovActions)
+	{
+		int cLen = govActions.Count;
+		for (int j = 0; j < cLen; j++)
+		{
+			GovAction govAction = govActions[j];
+			if (id.Equals(govAction.id.value) && !openedGovActions.Contains(govAction))
+			{
+				return govAction;
+			}
+		}
+
+		return null;
+	}
+
 	public override void OnDisable()
 	{
 		base.OnDisable();
